When the system signature calculation fails, DetermineSignature returns false but still hands out the functional element tree with whatever system signature values the calculation had already set. The same values stay behind if the calculation throws. A caller that keeps using the tree cannot tell such leftovers from valid signatures, which matters in safety code.

After a failed or aborted calculation, no system signature values from that run should remain. Signatures of other types must stay in place, the return value and any exception must reach the caller as today, and the debug timing output must keep its meaning.

DetermineSignature resets all signatures of type SystemSignature before it starts, because values from an earlier run must not mix with the new ones. It then calls CalculateSystemSignatures on the tree. If that returns true, the method returns true. If it returns false, the method records a measuring point in debug mode, dumps the measurements and returns false. Nothing on that second path touches the signatures again, so whatever the calculation stored before it gave up is still there when the caller gets control back. The method protects the start of a run from stale values, but not the end of a failed one.

The exception case has the same gap. Today an exception from CalculateSystemSignatures leaves DetermineSignature directly, and no cleanup happens on the way out. One might think that this is harmless because the caller never receives a return value. However, the header comment says that the caller supplies the tree, so the caller very probably still holds it and can read it after catching the exception.

Take a tree with three elements where the calculation sets system signatures on the first two and then returns false for the third. Under the present lines the caller gets false together with a tree on which two elements carry fresh system signatures and one carries none. Under the new lines the caller still gets false, but none of the three carries a system signature. If the calculation throws at the third element instead, the two values survive today, whereas afterwards they are cleared and the same exception continues to the caller. If all three succeed, the result is true and all three values stay, exactly as now.

The cleanup can use the same reset that already runs at the start, namely ResetSignatures with FSignatureType.SystemSignature on the signature factory. It is restricted to one signature type, so signatures of other types are left alone, which the existing comment describes as intended. With three places needing the same call, I put it into a small private method, so that the start and both failure paths cannot drift apart in what they clear. I considered handing out null instead of the tree on failure, but that would change what callers receive and would not help anyone who already holds the tree.

For the exception I use a catch block that clears and then rethrows with a bare throw, so the exception type and stack trace are kept. A single finally block around everything would also work, but it would pull the debug branches into the try and make the method harder to follow. One limit remains: if the reset itself throws inside the catch block, that new exception replaces the first one. I accept this, because a failing reset means that the signature state cannot be trusted anyway.

The position of the cleanup on the false path matters for debug mode. The measuring point there is labelled as the time spent for calculating the signatures erroneously. If I cleared before it, the measured time would include the reset. I therefore clear after DumpMeasurements and directly before returning false, which keeps both the text and the meaning of the figure. An exception produces no dump today, and I leave that as it is. The header comment, however, speaks of dumps on both outcomes, so it should say plainly that a throwing calculation is not covered, and it should also describe the cleanup.

A test should use a calculation that sets at least one system signature and then returns false, and check that the result is false, that no system signature remains and that a signature of another type is still present. A second test should do the same with a calculation that throws, and check that the same exception arrives. A third should confirm that a successful run keeps its values. PlainFSignatureDetermination constructs this determiner, and neither the constructor nor the signature of DetermineSignature has to change for it. It still has to be checked whether any caller reads partial values after a false result, though that would probably be a mistake in itself.

@@ -1,8 +1,10 @@
 /*
  * Calculates the system signature over a functional element tree that the caller must supply.
  * DetermineSignature gets the tree, clears all earlier system signature values, recalculates them
- * and reports whether the calculation succeeded. Unlike the functional determiner, nothing is
- * written to or reset on the CPU. In debug mode, timing points are dumped on both outcomes.
+ * and reports whether the calculation succeeded. If the calculation fails or throws, the system
+ * signature values are cleared again, so that no result of an incomplete run stays behind.
+ * Unlike the functional determiner, nothing is written to or reset on the CPU. In debug mode,
+ * timing points are dumped when the calculation succeeds or reports failure, not when it throws.
  */
 using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
@@ -39,11 +41,22 @@
                 AddMeasuringPoint("spent for creating the functional element tree");
             }
 
-            // Only values of type SystemSignature are cleared; signatures of other types already
-            // on the tree stay in place for the calculation.
-            m_BlFactory.GetFSignatureFactory().ResetSignatures(FSignatureType.SystemSignature);
+            // Values of an earlier run must not mix with the new ones.
+            DiscardSystemSignatures();
 
-            if (CalculateSystemSignatures(fProgramFeTree, FSignatureTypeGroup.SystemSignature))
+            bool succeeded;
+            try
+            {
+                succeeded = CalculateSystemSignatures(fProgramFeTree, FSignatureTypeGroup.SystemSignature);
+            }
+            catch
+            {
+                // An aborted calculation may already have set values on part of the tree.
+                DiscardSystemSignatures();
+                throw;
+            }
+
+            if (succeeded)
             {
                 if (DebugMode)
                 {
@@ -58,7 +71,17 @@
                 AddMeasuringPoint("spent for calculating the signatures erroneously");
                 DumpMeasurements();
             }
+            // The failed calculation may have set some values before it gave up. They are cleared
+            // after the timing dump, so that the measured time covers the calculation only.
+            DiscardSystemSignatures();
             return false;
+        }
+
+        // Only values of type SystemSignature are cleared; signatures of other types already
+        // on the tree stay in place.
+        private void DiscardSystemSignatures()
+        {
+            m_BlFactory.GetFSignatureFactory().ResetSignatures(FSignatureType.SystemSignature);
         }
     }
 }
